A notification can cover several jobs, but its row in the notification list only shows the message for the last of them. The earlier jobs are dropped silently, so a user has no way to tell from the list that they were part of the notification. Please make the row show the message for every job, in the order the notification holds them. Each message should start on its own line with a bullet, so that long messages that wrap can still be told apart. A notification with a single job should look exactly as it does now, with no bullet.

The loop over `userNotification.JobList` calls `SetText` on `holder.UserNotificationName` once per job. `SetText` replaces whatever the view holds, so each pass wipes out the one before it and only the last job's message survives the bind. Nothing in the row hints that other jobs existed. The branch is entered for any non-empty list, so this happens for every notification with two or more jobs, whatever its type.

The smallest sound fix is to separate collecting from displaying. Inside the loop I gather what `Utilities.DisplayUserNotification` returns for each job, with the same four arguments as today, and once the loop is done I set the text a single time. I would rather not append to the view from within the loop. That would need the first pass to clear a recycled row's old text and later passes not to, and this special case disappears when one final `SetText` replaces everything. I also keep `Html.FromHtml` and `TextView.BufferType.Editable`, because the messages are already treated as HTML and the buffer type is not part of the problem.

Since the combined string goes through `FromHtml`, a plain newline between messages would collapse into a space. The separator therefore has to be markup, and `<br/>` is the simplest thing that gives a line break. The alternative is to parse every message on its own and concatenate the resulting spans, but that takes more Android types for the same visible result. Joining the strings first and parsing once is easier to follow.

Line breaks alone are not quite enough. A message containing a job title, an owner and names probably wraps on a phone, and then a wrapped line looks just like the start of the next message. A bullet in front of each message settles that. I write it as the numeric entity `&#8226;`, which keeps the source plain ASCII and which the HTML parser turns into the character. With one job there is nothing to tell apart, so the message is handed back untouched and that row looks the same as before.

Take a notification with jobs titled Painter and Welder, and call their formatted messages P and W. Today the first pass sets P, the second sets W, and the row ends up showing W only. With the change the list holds P and W, the joined HTML is `&#8226; P<br/>&#8226; W`, and the row shows a bulleted P with a bulleted W beneath it. For a notification holding only Painter, both the present lines and the new ones pass P itself to `FromHtml`, so the result is identical.

The case with no jobs needs nothing new. The check on `JobList.Count` sends it to the `else` branch, so the joining step always receives at least one message. Order follows the list, which means the message visible today becomes the bottom line of the row. Taps are unaffected too: `OnClickUserNotification` reads a row position from the `Tag`, not a job, so a row with several lines still stands for one notification.

Two things outside this code still have to be checked. The row layout must be free to grow, because a fixed height or a line limit on the text view would cut off the extra messages. And if `DisplayUserNotification` wraps its result in a block element such as a paragraph, the bullet could land on a line of its own; it probably returns inline text, but that deserves a look on a device. The activity that builds the adapter passes itself and a list made with `ToList()`, and since the constructor stays as it is, that call needs no attention. The summary comment at the top of the file should mention the line per job, so I update it as well.

A test should bind a notification with two jobs and check that both messages appear, in list order, on separate bulleted lines. A second should bind a single job and check that the text carries no bullet and no trailing line break. A third is worth having for recycling: bind a two-job notification, then rebind the same view with a one-job notification, and check that only the new message remains.

@@ -2,9 +2,10 @@
  * Binds a list of user notifications to ListView rows, reusing each row's widgets through a holder
  * stored in the view's Tag. On every bind the row is rewired by notification type: approved and
  * rejected notices get a delete icon, and the others get a tappable message. The message text is
- * built from the notification's jobs and mail ids and rendered as HTML. Taps read the row position
- * back from the widget Tag, look the notification up in the same list, and pass it to the view
- * model, which is fetched from App.Locator each time.
+ * built from the notification's jobs and mail ids and rendered as HTML, and a notification with
+ * several jobs gets one bulleted message for each of them. Taps read the row position back from the
+ * widget Tag, look the notification up in the same list, and pass it to the view model, which is
+ * fetched from App.Locator each time.
  */
 using Android.App;
 using Android.Views;
@@ -88,8 +89,9 @@
             if (userNotification.JobList != null && userNotification.JobList.Count > 0)
             {
 
-                // Each job overwrites the text, so with several jobs the row shows the message for
-                // the last one.
+                // Each job adds its own message, in list order, and the row shows them all together
+                // once the loop is done.
+                var messages = new List<string>();
                 foreach (var job in userNotification.JobList)
                 {
                     StringBuilder builder = new StringBuilder();
@@ -113,11 +115,13 @@
                             }
                         }
                     }
-                    // The builder is rebuilt for each job but yields the same names each time. The
-                    // formatted message is parsed as HTML and set as an editable buffer.
-                    holder.UserNotificationName.SetText(Android.Text.Html.FromHtml(Utilities.DisplayUserNotification(userNotification.NotificationType, job.JobTitle, job.Owner, Convert.ToString(builder))), TextView.BufferType.Editable);
+                    // The builder is rebuilt for each job but yields the same names each time.
+                    messages.Add(Utilities.DisplayUserNotification(userNotification.NotificationType, job.JobTitle, job.Owner, Convert.ToString(builder)));
+                }
 
-                }
+                // The joined messages are parsed as HTML and set as an editable buffer. This
+                // replaces any text left over in a recycled row.
+                holder.UserNotificationName.SetText(Android.Text.Html.FromHtml(JoinMessages(messages)), TextView.BufferType.Editable);
             }
             else
             {
@@ -128,6 +132,20 @@
             // no click handler in this bind.
             holder.UserNotificationName.Tag = position;
             return view;
+        }
+
+        /// <summary>
+        /// Joins the messages of one row into the HTML it shows. A single message is returned as it
+        /// is; several are put on separate lines.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            if (messages.Count == 1)
+                return messages[0];
+
+            // A long message can wrap, so the bullet marks where each one starts. The line break is
+            // a tag because the HTML parser would turn a plain newline into a space.
+            return string.Join("<br/>", messages.Select(message => "&#8226; " + message));
         }
 
         private void OnClickUserNotification(object sender, EventArgs e)
